The privileges tests pack several behaviours into single facts. Sorting users and groups by status shares one fact with flushing. Keeping user groups per operation shares another with refusing bad input. A failed sorting check therefore stops the test before flushing is tried, and a failed count hides whether refusals still work. Each of these behaviours should pass or fail on its own, under a name that says what broke. No existing check may be lost or weakened, each fact must be meaningful when run alone, and the sample users and groups should still be described only once.

The first fact does two jobs, and its name admits it: PopulateSortsCopiesOfUsersAndGroupsByStatusAndFlushEmptiesTheSets. It builds a mixed AuthorizationModel, populates the actions, checks where things land, and then, in the same body, nulls CreatedAuthorizations and calls FlushAuthorizations. The container fact has the same shape: UserGroupContainerKeepsOneSetPerOperationAndRefusesOthers counts entries and then goes straight on to the two Assert.Throws calls. In both cases the second half is a separate behaviour that only happens to have its objects at hand.

The cost comes from how xunit works: the first failing assert ends the method. Suppose populating starts to carry the description over, so the deleted group GONE arrives with description "d". Under the present lines Assert.Null(deletedGroup.Description) throws and FlushAuthorizations is never called, so the result says nothing about flushing. With flushing in its own fact, the sorting fact still fails on "d", while the flush fact goes on to populate, flush and check its sets, because it never looks at the description.

The container behaves alike. If the delete set ended with 1 entry instead of 2, the present fact stops at the Assert.Equal on Count, and neither ServerOperation.Read nor the null group is tried. Once the refusals have a fact with a fresh container, the count still fails where it should, and the refusals report separately that Read gives ArgumentException and a null group gives ArgumentNullException.

Splitting naively would mean writing the mixed input twice, which trades one awkwardness for another. So I move the construction of the model into a private helper, CreateAuthorizations, which adds the new user, a CHANGED and a LOADED user, and the groups GONE and ADDED. The comment that describes the input moves with it, since that is where a reader now needs it. The order in which the entries are added stays as it is today.

The helper takes the new user as a parameter instead of building it. The sorting fact needs that very object, because newUser carries the ParentGroupId and Privilege it sets up, and the existing code already keeps it in a local. Looking it up again in authorizations.Users would work too, but it would hide those values from the fact that depends on them. The flush fact has no interest in them, so it passes a plain user with just an id and the New status.

I considered a fixture or constructor that prepares populated actions for everybody. I don't want it, because the moment at which the created set is captured matters. Today it is read from CreatedAuthorizations before PopulateAuthorizationActions runs, and after the flush the property must return that same object. If a shared setup populated first, the flush fact would capture the set later and prove slightly less. So both facts capture it before populating, and the comment in the sorting fact has to change, because there is no longer a flush below it.

Independence brings one trap. A flush fact that only asserts emptiness passes trivially if populating puts nothing anywhere. At present the sorting asserts that run earlier in the same body rule that out. Standing alone, the flush fact needs its own precondition, so before flushing it asserts that the created users and groups, the updated users and the deleted groups are not empty. These are exactly the four collections the sample input fills.

The checks after the flush need the same attention. The present lines check the created users and groups, the updated users and the deleted groups, but not the updated groups or the deleted users. I add those two, so that the fact states the whole outcome: all three sets are empty on both sides. For the sample input, UpdatedAuthorizations.Users holds one entry, CHANGED, before the flush and none after it, while UpdatedAuthorizations.Groups has none at the end either.

For the refusals, a fresh container also allows a sharper statement. The present lines only check that the update set is empty after both throws. In a fact where nothing has been added successfully, the create and delete sets must be empty too, so I assert that as well. It would catch a container that throws for Read but has already dropped the group into some other set, which the present checks would let through. I expect the container to validate before storing, so this should hold, but it still has to be confirmed by running the tests.

Nothing outside the tests has to move. The only outward difference is in the names: the two existing facts get shorter ones that match what they still cover, and two new facts appear beside them. Anything that selects tests by full method name would need the new names, though I think such a filter is unlikely. Every assert in the halves I separate survives with the same expected value, and no using directive is needed, because the helper relies only on types these tests already construct.

@@ -19,19 +19,13 @@
     public class PrivilegesTests
     {
         [Fact]
-        public void PopulateSortsCopiesOfUsersAndGroupsByStatusAndFlushEmptiesTheSets()
+        public void PopulateSortsCopiesOfUsersAndGroupsByStatus()
         {
-            // The input holds a new user, a changed user and an unchanged user, plus one deleted
-            // group and one new group.
-            var authorizations = new AuthorizationModel();
             var newUser = new UserModel { UserId = "NEW", ParentGroupId = "G", Status = TransactionalStatus.New, Privilege = InstanceBasedPrivileges.CreateEdit };
-            authorizations.Users.Add(newUser);
-            authorizations.Users.Add(new UserModel { UserId = "CHANGED", Status = TransactionalStatus.Changed });
-            authorizations.Users.Add(new UserModel { UserId = "LOADED", Status = TransactionalStatus.Unchanged });
-            authorizations.Groups.Add(new UserGroupModel { GroupId = "GONE", Description = "d", Status = TransactionalStatus.Deleted });
-            authorizations.Groups.Add(new UserGroupModel { GroupId = "ADDED", Status = TransactionalStatus.New });
+            var authorizations = CreateAuthorizations(newUser);
             var actions = new AuthorizationsMaintainActions();
-            // The created set is held so the flush below can be shown to reuse this same instance.
+            // The created set is held before the call, so the asserts below show that populating
+            // fills this same instance.
             var created = actions.CreatedAuthorizations;
 
             actions.PopulateAuthorizationActions(authorizations);
@@ -53,6 +47,20 @@
             var deletedGroup = Assert.Single(actions.DeletedAuthorizations.Groups);
             Assert.Equal("GONE", deletedGroup.GroupId);
             Assert.Null(deletedGroup.Description);
+        }
+
+        [Fact]
+        public void FlushEmptiesTheSetsAndBringsBackTheSameCreatedSet()
+        {
+            var newUser = new UserModel { UserId = "NEW", Status = TransactionalStatus.New };
+            var actions = new AuthorizationsMaintainActions();
+            var created = actions.CreatedAuthorizations;
+            actions.PopulateAuthorizationActions(CreateAuthorizations(newUser));
+            // Each of the three sets must hold something, or the flush would have nothing to empty.
+            Assert.NotEmpty(created.Users);
+            Assert.NotEmpty(created.Groups);
+            Assert.NotEmpty(actions.UpdatedAuthorizations.Users);
+            Assert.NotEmpty(actions.DeletedAuthorizations.Groups);
 
             // The created set is nulled before the flush, which must bring back the same set
             // object, now empty.
@@ -63,11 +71,13 @@
             Assert.Empty(created.Users);
             Assert.Empty(created.Groups);
             Assert.Empty(actions.UpdatedAuthorizations.Users);
+            Assert.Empty(actions.UpdatedAuthorizations.Groups);
+            Assert.Empty(actions.DeletedAuthorizations.Users);
             Assert.Empty(actions.DeletedAuthorizations.Groups);
         }
 
         [Fact]
-        public void UserGroupContainerKeepsOneSetPerOperationAndRefusesOthers()
+        public void UserGroupContainerKeepsOneSetPerOperation()
         {
             var container = new UserGroupsMaintainContainer();
             var group = new UserGroupModel { GroupId = "G1" };
@@ -81,11 +91,36 @@
             Assert.Same(group, Assert.Single(container.GetContainer(ServerOperation.Create)));
             Assert.Empty(container.GetContainer(ServerOperation.Update));
             Assert.Equal(2, container.GetContainer(ServerOperation.Delete).Count);
+        }
+
+        [Fact]
+        public void UserGroupContainerRefusesOtherOperationsAndNullGroup()
+        {
+            var container = new UserGroupsMaintainContainer();
+            var group = new UserGroupModel { GroupId = "G1" };
+
             // Read is not a maintain operation and throws ArgumentException. A null group throws
             // ArgumentNullException and leaves the update set empty.
             Assert.Throws<ArgumentException>(() => container.AddUserGroupModel(ServerOperation.Read, group));
             Assert.Throws<ArgumentNullException>(() => container.AddUserGroupModel(ServerOperation.Update, null));
             Assert.Empty(container.GetContainer(ServerOperation.Update));
+            // Neither refusal leaves an entry in the other two sets.
+            Assert.Empty(container.GetContainer(ServerOperation.Create));
+            Assert.Empty(container.GetContainer(ServerOperation.Delete));
+        }
+
+        // The input holds the given new user, a changed user and an unchanged user, plus one
+        // deleted group and one new group.
+        private static AuthorizationModel CreateAuthorizations(UserModel newUser)
+        {
+            var authorizations = new AuthorizationModel();
+            authorizations.Users.Add(newUser);
+            authorizations.Users.Add(new UserModel { UserId = "CHANGED", Status = TransactionalStatus.Changed });
+            authorizations.Users.Add(new UserModel { UserId = "LOADED", Status = TransactionalStatus.Unchanged });
+            authorizations.Groups.Add(new UserGroupModel { GroupId = "GONE", Description = "d", Status = TransactionalStatus.Deleted });
+            authorizations.Groups.Add(new UserGroupModel { GroupId = "ADDED", Status = TransactionalStatus.New });
+
+            return authorizations;
         }
     }
 }
